Reading the terminal's unit details gives callers no outcome: the result of the common data request is dropped, and details that come back empty are stored silently. Callers should learn the request's result and which details are missing, so incomplete terminal information can be noticed. Existing calls must keep working.

GetUnitData sends GET_COMMON_DATA, puts the result in a local err and then ends, so a refused or failed request looks exactly like a good one. ProcessUnitData has the same gap one step later. It clears deviceData and adds what RBA_API.GetParam returns under a fixed key, with no check on the value, and it returns nothing. The kernel version on the card data is filled from deviceData by key, so an empty reading can travel on into a transaction without anyone being told.

I let both methods hand back what they already know. GetUnitData returns the ERROR_ID it receives. ProcessUnitData returns the keys whose value is null or empty, taken from deviceData once the last entry is in. A plain bool would be smaller, but it would treat a missing kernel type and a missing serial number alike, and only the caller knows which of them matters. Throwing is worse still: a terminal that leaves one detail blank would stop a flow that carries on today. The SDK code goes back untranslated, because deciding what counts as acceptable also belongs to the caller.

Take a terminal that answers the kernel type with an empty string. Today the pair EMV_ENGINE_KERNEL_TYPE and "" goes into the list and the caller gets nothing back. With the new lines the same pair is still stored, and the caller receives a list holding "EMV_ENGINE_KERNEL_TYPE". If that value is PAYPASS and the others are filled as well, the returned list is empty.

Callers invoke both methods as bare statements, so they compile and behave as before while ignoring the result. Blank entries stay in deviceData, which keeps key lookups as they are. A value made only of spaces counts as present, since I don't want to guess what the terminal means by it. A test should pin down the empty list for a full reading, the exact key for null and for an empty value, and that GetUnitData passes the SDK code through unchanged.

@@ -20,7 +20,12 @@
 {
     public static partial class Device
     {
-        public static void ProcessUnitData()
+        /// <summary>
+        /// Refills deviceData from the terminal and returns the keys for which it gave no value.
+        /// An empty list means that every detail was read. Keys without a value are still stored
+        /// in deviceData.
+        /// </summary>
+        public static List<string> ProcessUnitData()
         {
             // Cleared first so that repeated calls do not pile up duplicate keys.
             deviceData.Clear();
@@ -47,11 +52,18 @@
             deviceData.Add(new KeyValuePair<string, string>("EMV_ENGINE_KERNEL_TYPE", kernelType));
                      
 
-        }
-
-        public static void GetUnitData()
-        {
-            ERROR_ID err = RBA_API.ProcessMessage(RBA_SDK.MESSAGE_ID.GET_COMMON_DATA);
+            return deviceData.Where(x => string.IsNullOrEmpty(x.Value))
+                             .Select(x => x.Key)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Requests the common data from the terminal and returns the SDK result of that request,
+        /// so that the caller can decide whether the unit details are worth reading.
+        /// </summary>
+        public static ERROR_ID GetUnitData()
+        {
+            return RBA_API.ProcessMessage(RBA_SDK.MESSAGE_ID.GET_COMMON_DATA);
         }
 
         /// <summary>
